The app engine base always creates its own error service, so whoever builds an engine cannot choose which one it uses. Let an error service be supplied optionally at construction, with the same wrapping as today. Engines built without one must behave as they do now.

The constructor takes most of its services from outside, but the error service is fixed: the last statement is ErrorService = new LogErrorService(new ErrorService()), and the comment above it says it is not injected. An engine that should share an error service with other code, or use a different implementation, has no way to say so when it is constructed. A subclass could probably replace the property afterwards, but it would then have to repeat the wrapping itself and throw away an instance that was built for nothing.

The constructor already has a pattern for this in positionService, which defaults to null and has a stand-in when it is missing. I follow it with an errorService parameter that also defaults to null. Making it required would break every subclass that calls this constructor, and MobileAppEngine derives from this class. Placing it last, after positionService, keeps existing positional and named arguments valid. I do not log which choice was made, because an extra message would change the log output of engines that pass nothing.

Take two constructions. With errorService omitted, the present lines give a LogErrorService around a new ErrorService, and the new lines give exactly that. With an instance called shared, there is no parameter to receive it today; afterwards the property holds a LogErrorService around shared, and no default ErrorService is created. An explicit null counts as omitted and does not throw, so the summary that names positionService as the only argument allowed to be null has to change too. A caller who passes a service that is already wrapped gets it wrapped again, which is the caller's choice.

The new branch relies on the LogErrorService constructor accepting an IErrorService; that is probably so, but it should be confirmed by building. A test should pin down that a call on the engine's ErrorService reaches the supplied instance, that the property is not null when none is supplied, and that two engines given the same instance both forward to it.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Internal, so only types in this assembly can derive from it. Arguments are checked in
         /// order, and a null one throws ArgumentNullException, so properties assigned earlier may
-        /// already be set when it throws. Only positionService may be null.
+        /// already be set when it throws. Only positionService and errorService may be null; a
+        /// NullPositionService or a new ErrorService then takes the place of the missing one.
         /// </summary>
         internal AbstractAppEngine(
             IAgeVerificationService ageVerificationService,
@@ -71,7 +72,8 @@
             IAdvertisementService advertisementService,
             IHostessMessagesService hostessMessagesService,
             IAppParameters appParameters,
-            IPositionService positionService = null)
+            IPositionService positionService = null,
+            IErrorService errorService = null)
         {
             if (ageVerificationService == null)
                 throw new ArgumentNullException(nameof(ageVerificationService));
@@ -142,9 +144,16 @@
                 PositionService = new LogPositionService(new NullPositionService());
             }
 
-            // Not injected: each engine builds its own ErrorService and wraps it like the other
-            // services.
-            ErrorService = new LogErrorService(new ErrorService());
+            // Without an error service, the engine builds its own ErrorService. Either one is
+            // wrapped like the other services.
+            if (errorService != null)
+            {
+                ErrorService = new LogErrorService(errorService);
+            }
+            else
+            {
+                ErrorService = new LogErrorService(new ErrorService());
+            }
         }
 
         /// <summary>
